Turning an architecture description into text does more work than the result needs. Every call runs a handful of fixed lines through composite formatting, boxes each size value on the way, and lets the text buffer start small and grow before the header dump goes on the end. Please make producing this text cheaper in time and in temporary allocations, so that tools can print it for many ELF files without needless garbage. The text itself must stay exactly as it is today, character for character, including line endings, the blank line and the header dump at the end.

ToString is the method here that does real work per call, so it is the place where a saving is possible. It builds a short layout summary and then adds the header dump. Eight of its calls go through AppendFormat, and each one makes the runtime scan a format string for placeholders, although the shape of every line is fixed when the code is written.

The second cost is boxing. AppendFormat takes its arguments as object, so the allocation unit is boxed once, and each of the five size lines boxes a byte and the int product of that byte and alloc_unit. That makes eleven short-lived boxes per call for values that are only printed. The third cost is the builder, which starts at its default capacity. The summary alone is far longer than that, and the header dump follows it, so the buffer has to be extended along the way.

I want to replace the composite formatting with plain Append calls. StringBuilder has overloads for byte, int and string, so nothing needs boxing and no format string is parsed. For these small non-negative integers, Append and a bare placeholder both use the default numeric format under the current culture, so the digits come out the same. The endianness choice becomes a choice between two complete literals, which already include the parentheses and the line ending.

Keeping the finished string in a field would make repeated calls cheaper still, but I am not doing that. The tail of the text comes from head, and I would first have to check that a Header never changes after this object is constructed. Direct appends carry no such assumption and help the first call as much as later ones. The five size lines share one shape, so a small private helper writes the label, the unit count and the byte size. That keeps the multiplication in one place instead of spreading five longer append chains through the method.

For the capacity I take the header text first and add its length to a fixed allowance of 256 characters. Counting the summary for a little-endian DSP56800 gives 40 characters for the first line, 33 for the allocation unit line, 156 for the five size lines and 2 for the blank line; the line ending after the dump brings it to 233. So 256 leaves some room. If a longer architecture name ever exceeds it, the builder just grows as it does now, so the number affects cost and never correctness. Calling head.ToString() before the appends rather than after them does not alter the text, because the builder is local to the call.

Take DSP56800, with one unit for char, two for long, and an allocation unit of 2. Today the char line formats 1 and the boxed product 2 into " sizeof(char): 1 au - 2 bytes". The new code appends that label, the byte 1, the separator, the int 2 and the ending, and gets the same line. The long line is " sizeof(long): 2 au - 4 bytes" both ways. The pointer line also keeps using sizeof_long, so it still reads 2 au and 4 bytes under its own label.

Nothing else has to follow. The signature of ToString is unchanged, the helper and the constant are private, and the layout fields keep their values. The C init decoding relies on AllocationUnit and BigEndian when it reads words, and neither is affected. On older runtimes Append may still create a small temporary string for each number, so I would not promise an allocation-free method, only one without the boxes and the format parsing.

A test should pin the whole string rather than fragments. I would compare the full output for a machine with a 2-byte unit and for one with a 1-byte unit, in both byte orders, with the expected text written out literally, including every "\r\n", the blank line and the ending after the header dump. That catches a lost space in a label or a missing line ending, which are the realistic mistakes here. How often this text is requested in practice still has to be checked, so any measurement should count allocations per call before quoting an overall gain.

@@ -26,6 +26,12 @@
         bool bigendian = true;     
         string arch_name;
         Header head;
+
+        /// <summary>
+        /// Room for the layout lines that ToString writes around the header dump. It is only a
+        /// starting capacity, so a longer text still comes out complete.
+        /// </summary>
+        const int LAYOUT_TEXT_CAPACITY = 256;
         
         public ElfMachineArch(Header h)
         {
@@ -132,23 +138,37 @@
         public string ArchName { get { return arch_name; } }
         public override string ToString()
         {
-            StringBuilder s = new StringBuilder();
+            // The header dump is fetched first so that the builder can be sized for the whole text.
+            string head_text = head.ToString();
+            StringBuilder s = new StringBuilder(LAYOUT_TEXT_CAPACITY + head_text.Length);
             // The first line gives the name and byte order, and each following line pairs a unit
             // count with its byte size.
-            s.AppendFormat("Architecture: {0} ({1})\r\n", arch_name, (bigendian) ? "big endian" : "little endian");
-            s.AppendFormat(" Allocation unit: 1au = {0} bytes\r\n", alloc_unit);
+            s.Append("Architecture: ").Append(arch_name);
+            s.Append((bigendian) ? " (big endian)\r\n" : " (little endian)\r\n");
+            s.Append(" Allocation unit: 1au = ").Append(alloc_unit).Append(" bytes\r\n");
             // For DSP56800, for example, this prints 1 au and 2 bytes for char, and the long line
             // shows 2 au and 4 bytes.
-            s.AppendFormat(" sizeof(char): {0} au - {1} bytes\r\n", sizeof_char, sizeof_char * alloc_unit);
-            s.AppendFormat(" sizeof(short): {0} au - {1} bytes\r\n", sizeof_short, sizeof_short * alloc_unit);
-            s.AppendFormat(" sizeof(int): {0} au - {1} bytes\r\n", sizeof_int, sizeof_int * alloc_unit);
-            s.AppendFormat(" sizeof(long): {0} au - {1} bytes\r\n", sizeof_long, sizeof_long * alloc_unit);
-            s.AppendFormat(" sizeof(void*): {0} au - {1} bytes\r\n", sizeof_long, sizeof_long * alloc_unit);
+            AppendSize(s, " sizeof(char): ", sizeof_char);
+            AppendSize(s, " sizeof(short): ", sizeof_short);
+            AppendSize(s, " sizeof(int): ", sizeof_int);
+            AppendSize(s, " sizeof(long): ", sizeof_long);
+            AppendSize(s, " sizeof(void*): ", sizeof_long);
             s.Append("\r\n");
             // The full header dump is appended after a blank line, so the output mixes the layout
             // and raw header fields.
-            s.AppendFormat("{0}\r\n", head.ToString());
+            s.Append(head_text).Append("\r\n");
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Writes one size line: the label, the size in allocation units and the size in bytes.
+        /// The typed Append overloads avoid boxing the numbers and parsing a format string.
+        /// </summary>
+        void AppendSize(StringBuilder s, string label, byte units)
+        {
+            s.Append(label).Append(units);
+            s.Append(" au - ").Append(units * alloc_unit);
+            s.Append(" bytes\r\n");
         }
 
     }
